Flight plans whose WorldPosition values use a comma as the decimal separator, for example N47° 25' 54,04",W122° 18' 29,00",+000433,00, cannot be opened: LoadFSPlan returns null for the whole plan, so the user gets no route at all. Plans like this can come from tools running with a regional setting where the decimal mark is a comma. They should load with the same latitude, longitude and altitude as the dot-decimal spelling. Plans that load today must load exactly as before, and positions that are truly malformed must still give null.

Today each ATCWaypoint's WorldPosition text is cut with a plain Split(','). Latitude comes from pos[0], longitude from pos[1] and altitude from pos[2]. That only works when the comma separates the fields and nothing else. If the plan writes its decimals with a comma, the same character also appears inside each number, and the split gives twice as many pieces.

Take N47° 25' 54,04",W122° 18' 29,00",+000433,00. The split gives six parts: pos[0] is N47° 25' 54, pos[1] is 04", pos[2] is W122° 18' 29, and so on. Whatever CNav.getFSPosition makes of the first two, double.Parse with the invariant culture cannot read W122° 18' 29. The FormatException falls into the catch and the whole plan comes back as null, even though every value in it is well formed. The same route with dots, N47° 25' 54.04",W122° 18' 29.00",+000433.00, splits into three clean parts and gives lat and lon from getFSPosition and alt 433.

The natural fix is to put the fields back together before anything is parsed. In the comma spelling a decimal comma always sits between two digits: 54,04 and 433,00. A field separator comes after a closing quote, or before a hemisphere letter or an altitude sign. So I can walk the split pieces. When the piece built so far ends in a digit and the next piece starts with a digit, I join them with a dot. Otherwise the piece starts a new field. The example above then becomes N47° 25' 54.04", W122° 18' 29.00" and +000433.00. That is the shape the existing comment documents, so getFSPosition gets the input it already handles, and the altitude parses to 433 as before.

I considered two other routes. One is to swap the culture passed to double.Parse, but that only covers the altitude and still leaves the split wrong. The other is to parse the whole position with a pattern in this file, but that duplicates what getFSPosition already does. Regrouping in front of the existing calls keeps a single parser for degrees, minutes and seconds.

Regrouping every position has a risk. A dot-spelled position without a closing quote and with an unsigned altitude, such as ...29.00,433.00, would have its longitude and altitude glued together, and that breaks a plan that loads today. So I apply the regrouping only when the text contains no '.' at all. Any position with a dot goes through exactly the same Split(',') as now, piece for piece and including any surrounding spaces. A text with neither dots nor decimal commas, such as N47° 25' 54",W122° 18' 29",+000433, has no digit-digit join, so the regrouping also leaves its three parts as they are. The logic goes into a small private helper next to LoadFSPlan, with a List<string> to collect the fields. That needs System.Collections.Generic, which is the only new import.

The edge cases keep their present outcome. A comma-spelled position with only two fields, such as N47° 25' 54,04",W122° 18' 29,00", regroups to two parts, so pos[2] still throws and the plan is still null. A trailing comma gives an empty piece that starts its own field, and that field is ignored beyond pos[2], just as an extra part is ignored today. A missing WorldPosition element still raises inside the try and gives null. DTD handling, the empty-plan check and the table columns stay as they are.

Several comments need updating. The header comment says the position is split and parsed, and it should now mention that both decimal spellings are accepted. The summary of LoadFSPlan should say so too. The example comment in the loop should show the comma form beside the dot form. The altitude comment should say that +000433,00 also reads as 433 and that fewer than three parts, after regrouping, still gives null.

Callers are not affected. The main form still gets a DataTable or null from LoadFSPlan(ofd.FileName). The rule test that asserts null for a bad file still sees null, because nothing that fails today starts to load, apart from comma-decimal positions.

A test should load the same plan written once with dots and once with decimal commas and compare wpt, lat, lon and alt row by row. It should check that alt is 433 for +000433,00. It should also assert that a comma-spelled position with only two fields still returns null, and that a dot-spelled plan returns exactly the rows it returns now.

@@ -1,9 +1,11 @@
 /*
  * Turns an FSX flight plan file into a DataTable of waypoints. The XML is read without DTDs, and
- * each ATCWaypoint's WorldPosition is split and parsed through CNav.getFSPosition. Any failure
+ * each ATCWaypoint's WorldPosition is split and parsed through CNav.getFSPosition. Positions
+ * written with a comma as decimal separator are read like those written with a dot. Any failure
  * gives null instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Xml;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Reads an FSX flight plan (.pln) into a table of its waypoints in route order, with the
-        /// columns that MergeLog fills. Null for a file that isn't a readable plan.
+        /// columns that MergeLog fills. WorldPosition values may use a dot or a comma as decimal
+        /// separator. Null for a file that isn't a readable plan.
         /// </summary>
         public static DataTable LoadFSPlan(string path)
         {
@@ -56,13 +59,14 @@
                 foreach (XmlElement wpt in wpts)
                 {
                     // WorldPosition: N47° 25' 54.04",W122° 18' 29.00",+000433.00
-                    string[] pos = wpt["WorldPosition"].InnerText.Split(',');
+                    // or, with decimal commas: N47° 25' 54,04",W122° 18' 29,00",+000433,00
+                    string[] pos = SplitWorldPosition(wpt["WorldPosition"].InnerText);
                     DataRow dr = dt.NewRow();
                     dr["wpt"] = wpt.GetAttribute("id");
                     dr["lat"] = CNav.getFSPosition(pos[0], true);
                     dr["lon"] = CNav.getFSPosition(pos[1], false);
-                    // The third part, such as +000433.00, parses to 433; a position with fewer
-                    // than three parts throws and gives null.
+                    // The third part, such as +000433.00 or +000433,00, parses to 433; a position
+                    // with fewer than three parts throws and gives null.
                     dr["alt"] = double.Parse(pos[2], CultureInfo.InvariantCulture);
                     dt.Rows.Add(dr);
                 }
@@ -73,5 +77,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Splits a WorldPosition into its parts. Text containing a dot is split on every comma, as
+        /// before. Text without any dot is taken to use decimal commas: a comma between two digits is
+        /// read as a decimal point, so N47° 25' 54,04",W122° 18' 29,00",+000433,00 gives the same
+        /// three parts as the dot spelling.
+        /// </summary>
+        private static string[] SplitWorldPosition(string text)
+        {
+            string[] parts = text.Split(',');
+            if (text.IndexOf('.') >= 0)
+            {
+                return parts;
+            }
+
+            List<string> fields = new List<string>();
+            foreach (string part in parts)
+            {
+                int last = fields.Count - 1;
+                if (last >= 0 && part.Length > 0 && char.IsDigit(part[0])
+                    && fields[last].Length > 0 && char.IsDigit(fields[last][fields[last].Length - 1]))
+                {
+                    fields[last] = fields[last] + "." + part;
+                }
+                else
+                {
+                    fields.Add(part);
+                }
+            }
+            return fields.ToArray();
+        }
     }
 }
